The options bag accepts anything and stays quiet about it. A missing ApiKey just becomes an empty key on every request. A mistyped ApiBaseUrl only fails when the first batch goes out. An out-of-range DebounceMs is clamped silently by the engine. Listing "default" or the same language twice in Languages goes unnoticed, even though the comments say "default" is not translatable. Hosts need a way to check a configuration before initialising the SDK and get a readable list of everything that looks wrong. The options should not be changed or rejected as a side effect.

The options class is a plain settings bag. The class summary says values such as DebounceMs are clamped where they are used, not here. The ApiKey comment calls the key required, but nothing enforces it. From the rest of the program I know how these values are consumed. The client sends `ApiKey ?? string.Empty`. The engine applies `Math.Clamp(DebounceMs, 10, 10_000)` before the debounce delay. The language manager reads Languages and DefaultLanguage and falls back quietly when it finds nothing. So every mistake in the bag is absorbed somewhere downstream, and the host never learns about it.

I don't want to change that absorbing behaviour. The clamping and fallbacks are deliberate, and callers that build options today, including the example program and the SDK's own `new EvravioOptions()` default, must keep working unchanged. Throwing from property setters or from a constructor would break those paths. It would also make the bag stop being a plain bag. What is missing is a way to ask whether the configuration is sensible. That makes this an opt-in instance method that only reads the properties and returns a list of messages. An empty list means there is nothing to report.

I looked at two other ways to report problems. One is a single boolean. The other is throwing on the first problem. A boolean hides which setting is wrong. Throwing on the first problem means the host fixes one thing, runs again and hits the next. Collecting every problem into an `IReadOnlyList<string>` lets a host log or show them all at once. That return type needs System.Collections.Generic, so the using directives grow by one line.

The checks follow the comments on the properties. ApiKey must not be null or whitespace. ApiBaseUrl must parse as an absolute URI with an http or https scheme. On Unix a bare "/path" parses as an absolute file URI, and the scheme test catches that case. DebounceMs outside 10..10000 is reported as "will be clamped", which matches what the engine really does. It is not rejected.

Languages is checked only when it is non-null, because null is a legitimate "let the manager decide". Each entry is checked for three things. It must not be blank. It must not be "default", compared case-insensitively, because the switcher adds that entry itself and it is not API-translatable. It must not repeat an earlier entry, ignoring case and surrounding whitespace. A HashSet with `StringComparer.OrdinalIgnoreCase` handles the duplicate test.

I also thought about checking that DefaultLanguage appears in Languages. I'm leaving that out. The comment calls DefaultLanguage a fallback source language, and the language manager already tolerates an unlisted one by returning it as-is. Flagging it would complain about a configuration the program treats as valid. CacheDirectory could be probed for writability, but that touches the disk. A read-only check should not have side effects, so I leave it out as well. The messages never include the ApiKey value, which keeps them in line with the Logger comment's rule that diagnostics carry no keys.

Here are two examples. A fresh `new EvravioOptions()` currently produces no signal at all. Under the new method it yields exactly one message, "ApiKey is required.", because the default URL is a valid https address and 250 is inside the range. Now take ApiKey null, DebounceMs 5 and Languages { "fr", "default", "FR" }. Today the engine silently waits 10 ms and the switcher shows whatever the manager makes of that list. With the method, the result is four messages in this order. First is the missing key. Second is "DebounceMs 5 is outside 10..10000 and will be clamped.". Third is the "default" entry. Fourth is "Languages lists \"FR\" more than once.".

The comments need matching updates. The class summary should say the bag is still not clamped or modified, and that Validate only reports. The ApiKey summary should mention that a missing key is reported. Tests should pin down several things. A default instance yields only the ApiKey message. A fully valid instance yields an empty list. An ftp or relative ApiBaseUrl is flagged. The DebounceMs bounds 10 and 10000 are accepted while 9 and 10001 are reported. Duplicate detection ignores case. Calling Validate leaves every property untouched.

@@ -1,6 +1,7 @@
 namespace Evravio.Sdk;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>Which translation strategy the widget integration uses by default.</summary>
 public enum EvravioMode
@@ -23,11 +24,11 @@
 
 /// <summary>
 /// Plain settings bag read by the cache and engine; values such as DebounceMs are clamped where
-/// used, not here.
+/// used, not here. <see cref="Validate"/> reports suspicious values but never modifies them.
 /// </summary>
 public sealed class EvravioOptions
 {
-    /// <summary>Project API key (public key is fine too). Required.</summary>
+    /// <summary>Project API key (public key is fine too). Required; <see cref="Validate"/> reports a missing key.</summary>
     public string ApiKey { get; set; }
 
     /// <summary>
@@ -65,4 +66,40 @@
     /// Optional host application name; nothing in this cache or engine reads it.
     /// </summary>
     public string AppName { get; set; }
+
+    /// <summary>
+    /// Checks the settings for mistakes the cache and engine would otherwise absorb silently and
+    /// returns one human-readable message per problem; an empty list means nothing to report.
+    /// Nothing is changed or clamped here, and no key values appear in the messages.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ApiKey))
+            problems.Add("ApiKey is required.");
+
+        if (!Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var endpoint)
+            || (endpoint.Scheme != Uri.UriSchemeHttps && endpoint.Scheme != Uri.UriSchemeHttp))
+            problems.Add("ApiBaseUrl must be an absolute http or https URL.");
+
+        if (DebounceMs < 10 || DebounceMs > 10_000)
+            problems.Add($"DebounceMs {DebounceMs} is outside 10..10000 and will be clamped.");
+
+        if (Languages != null)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var language in Languages)
+            {
+                if (string.IsNullOrWhiteSpace(language))
+                    problems.Add("Languages contains an empty entry.");
+                else if (string.Equals(language.Trim(), "default", StringComparison.OrdinalIgnoreCase))
+                    problems.Add("Languages must not list \"default\"; the switcher adds it itself.");
+                else if (!seen.Add(language.Trim()))
+                    problems.Add($"Languages lists \"{language}\" more than once.");
+            }
+        }
+
+        return problems;
+    }
 }
